Saving an arrangement only works for column counts the layout already has. The seeded layout has just a one-column set, so a client can never save a two-column version: the request throws, and any set sent ahead of it is already applied. Let clients save an arrangement for a new column count, kept after the existing sets. Each submitted set must have at least one column and exactly as many column lists as its declared count; otherwise reject the request. A rejected request should leave the layout untouched, and concurrent readers should never meet a half-updated one.

Put takes an array of column sets, and the shape of the data says a layout can hold one arrangement per column count. The seed, however, is described as a single one-column set with seven fields, and Put looks up the stored set with First on NumberOfColumns. No path adds a set, so the only arrangement a client can ever save for that layout is the one-column one. The plural in the model goes unused.

Take a concrete request: one submitted set with NumberOfColumns 2, holding four fields in the first column and three in the second. Under the present lines, First finds no stored set with a count of 2 and throws InvalidOperationException, so nothing is saved. What I want is a layout with two sets afterwards: the untouched one-column set first, then the two-column set with its four and three fields and an empty hidden list.

The second problem sits in the same loop. Each pass writes its result straight into the stored set before the next submitted set is examined. Suppose the client sends a one-column set with five of the seven fields, followed by a two-column set. The first pass clears and refills the stored column and hides two fields; the second pass throws. The client gets an error, yet the layout has changed. Once new column counts are welcome, requests with several sets become the normal case, so this matters more.

I therefore split the work into arranging and storing. The loop builds a fresh UILayoutForColumnsModel for each submitted set and keeps it in a local list. Only when every set has been arranged does StoreColumnSets touch the layout. Any exception during arranging now leaves the stored sets exactly as they were, with no rollback code, because nothing has been written yet.

The obvious smaller fix would be to swap First for FirstOrDefault and add an empty set when nothing matches. That covers the new count but keeps the write-as-you-go behaviour, and it would leave an empty set behind if the arrangement then failed. Validating everything in a separate pass before the existing loop would also work, but it would repeat the field matching in two places that must agree. Building first and storing last avoids both.

Storing means copying the current sets to a list, replacing the entry whose NumberOfColumns matches or appending when there is none, and assigning the resulting array once. Appending is deliberate. The pool is read from the first set, and the visibility helpers also answer from the first set, so a new arrangement must not take that position. If a client sends the same count twice, the later one wins, which is also what the present overwriting produces for a stored count.

The column lists need a rule of their own. Today the stored set supplies the limit: the new column's capacity is read from FieldsForColumnOrder[i] of the stored set, so two lists sent against a one-column set throw ArgumentOutOfRangeException at index 1. A brand new count has no stored set to measure against, so that accidental check disappears. I replace it with an explicit one: the declared count must be at least 1 and must equal the number of submitted lists.

I keep ArgumentOutOfRangeException for that failure, so the two-lists-against-one case still raises the same type, now with a message naming both numbers. A count of 0 fails differently from before: against the seeded layout it now raises ArgumentOutOfRangeException where the lookup would have raised InvalidOperationException. Without the lower bound, a count of 0 with no lists would pass the equality test and store a meaningless empty set.

Too few lists is the subtler case, because today it is accepted and does harm. Send NumberOfColumns 1 with no lists to the seeded layout: newColumns is empty, so the loop that clears stored columns never runs and the seven fields stay where they are. All seven are also unplaced, so they go into HiddenFields as well. The next Put pools hidden plus placed fields and gets fourteen entries. Under the new check that request is refused and the pool stays at seven.

I considered padding a short submission with empty columns instead of refusing it. That would guess at the client's intent and turn a truncated request into a silent hiding of fields. A client that really wants everything hidden can send one empty list for the one-column set, which matches the declared count and puts all seven fields into the hidden list.

The layouts live in a static list shared by all requests, and Get returns the stored object itself. At present Put clears and refills lists that a concurrent reader may be enumerating. With replacement, lists that have been stored are never altered by Put again, so a reader holding the old array finishes with a consistent picture and the next one sees the new array. For the same reason Put now takes the first set once into a local, rather than fetching it separately for hidden and placed fields, where a swap in between could mix two arrangements.

Replacing the array does introduce one hazard: two requests saving different counts could each copy the old sets, and the later assignment would lose the other's result. A lock around the copy, merge and assignment closes that. Arranging can stay outside it, because the first set always accounts for the same fields, placed or hidden, whichever arrangement it currently has.

Callers keep the same signatures. The translation library calls GetFieldVisible with a system name and a field ID, and a web shell test calls Put directly with an array; both still compile and behave as before for a well-formed one-column set. Code that holds on to a column set object from before a Put will no longer see it change, so that is worth checking. It also remains to be confirmed that UILayoutForColumnsModel carries nothing beyond the count, the columns and the hidden fields, since a rebuilt set fills only those three.

Tests should pin the two-column save against the seeded layout: two sets afterwards, the one-column set still first, fields in the submitted order. Another should send a valid one-column set followed by a mismatched two-column set and assert that the one-column arrangement is unchanged after the exception. I would add the zero-list and zero-count requests as rejections, and a second save of two columns that replaces the earlier one rather than adding a third set. Because the list is static, each test has to put the layout back or avoid assuming the seeded order.

@@ -2,8 +2,10 @@
  * Keeps UI layouts in a static in-memory list that every request shares, returns one layout by ID,
  * and rearranges a layout's fields from an order the client submits. Put pools every field that is
  * placed or hidden in the layout's first column set. It then rebuilds each submitted set by
- * pulling fields from that pool by ID and hides the rest. The static GetFieldVisible helpers
- * answer whether a field sits in a column of the first set.
+ * pulling fields from that pool by ID and hides the rest. A column count the layout does not have
+ * yet gets a new set after the existing ones. The rebuilt sets are stored together, and only once
+ * all of them are arranged. The static GetFieldVisible helpers answer whether a field sits in a
+ * column of the first set.
  */
 using VelmeVik.Areas.Config.Models;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Seeded with one layout: a single one-column set with seven fields, none of them hidden.
-        /// Put changes it in place for the life of the process.
+        /// Put replaces its column sets for the life of the process. A stored set and its lists
+        /// are never modified, only replaced, so readers need no lock.
         /// </summary>
         internal static readonly List<UILayoutModel> _layouts = new List<UILayoutModel>()
         {
@@ -46,6 +49,11 @@
             }
         };
 
+        /// <summary>
+        /// Held while column sets are merged into a layout, so simultaneous Puts keep each other's sets.
+        /// </summary>
+        private static readonly object _storeLock = new object();
+
         // GET api/layout/5
         public UILayoutModel Get(Guid layout)
         {
@@ -57,20 +65,32 @@
         {
             var currentLayout = _layouts.First(f => f.ID == id);
 
+            // Read the first set once, so the whole pool comes from a single arrangement even if
+            // another request stores a new one meanwhile.
+            var firstColumnSet = currentLayout.LayoutForColumns.First();
+
             // first store any hidden fields
-            var fieldPool = currentLayout.LayoutForColumns.First().HiddenFields.ToArray().ToList();
+            var fieldPool = firstColumnSet.HiddenFields.ToArray().ToList();
 
             // Only the first column set feeds the pool, so every submitted field ID must exist
             // there.
-            foreach (var columnSet in currentLayout.LayoutForColumns.First().FieldsForColumnOrder)
+            foreach (var columnSet in firstColumnSet.FieldsForColumnOrder)
             {
                 fieldPool.AddRange(columnSet.ToArray());
             }
 
+            // Rebuilt sets wait here, so a failure in any of them leaves the layout untouched.
+            var arrangedSets = new List<UILayoutForColumnsModel>();
+
             foreach (var layout in layouts)
             {
-                // Throws unless the stored layout has a set with this column count.
-                var currLayoutForColumn = currentLayout.LayoutForColumns.First(f => f.NumberOfColumns == layout.NumberOfColumns);
+                if (layout.NumberOfColumns < 1 || layout.FieldsForColumnOrder.Count != layout.NumberOfColumns)
+                {
+                    throw new ArgumentOutOfRangeException("layouts", string.Format(
+                        "A column set needs at least one column and one list per column; NumberOfColumns is {0} but {1} lists were submitted.",
+                        layout.NumberOfColumns,
+                        layout.FieldsForColumnOrder.Count));
+                }
 
                 // Each submitted set starts from a fresh copy of the full pool, so a field may
                 // appear in several sets but only once within one set.
@@ -80,10 +100,7 @@
 
                 for (var i = 0; i < layout.FieldsForColumnOrder.Count; i++)
                 {
-                    // The stored set needs at least as many columns as were submitted. For
-                    // example, two columns sent against a one-column set throw
-                    // ArgumentOutOfRangeException at index 1.
-                    newColumns.Add(new List<UILayoutFieldModel>(currLayoutForColumn.FieldsForColumnOrder[i].Count));
+                    newColumns.Add(new List<UILayoutFieldModel>(layout.FieldsForColumnOrder[i].Count));
 
                     for (var j = 0; j < layout.FieldsForColumnOrder[i].Count; j++)
                     {
@@ -94,20 +111,46 @@
                     }
                 }
 
-                for (var i = 0; i < newColumns.Count; i++)
+                // Fields left unplaced become hidden; for example, a pool of 7 fields with 5
+                // submitted leaves 2 hidden.
+                arrangedSets.Add(new UILayoutForColumnsModel
                 {
-                    currLayoutForColumn.FieldsForColumnOrder[i].Clear();
-                    currLayoutForColumn.FieldsForColumnOrder[i].AddRange(newColumns[i]);
+                    NumberOfColumns = layout.NumberOfColumns,
+                    FieldsForColumnOrder = newColumns,
+                    HiddenFields = allFields
+                });
+            }
+
+            StoreColumnSets(currentLayout, arrangedSets);
+        }
+
+        /// <summary>
+        /// Replaces the layout's sets that have the same column count as an arranged set and
+        /// appends the others. The first set stays first, because the field pool and
+        /// GetFieldVisible both read it.
+        /// </summary>
+        private static void StoreColumnSets(UILayoutModel currentLayout, List<UILayoutForColumnsModel> arrangedSets)
+        {
+            lock (_storeLock)
+            {
+                var columnSets = currentLayout.LayoutForColumns.ToList();
+
+                foreach (var arrangedSet in arrangedSets)
+                {
+                    var position = columnSets.FindIndex(f => f.NumberOfColumns == arrangedSet.NumberOfColumns);
+
+                    if (position < 0)
+                    {
+                        columnSets.Add(arrangedSet);
+                    }
+                    else
+                    {
+                        columnSets[position] = arrangedSet;
+                    }
                 }
 
-                currLayoutForColumn.HiddenFields.Clear();
-
-                // Fields left unplaced become hidden; for example, a pool of 7 fields with 5
-                // submitted leaves 2 hidden.
-                if (allFields.Any())
-                {
-                    currLayoutForColumn.HiddenFields.AddRange(allFields);
-                }
+                // A single assignment, so readers see either the old sets or all the new ones.
+                currentLayout.LayoutForColumns = columnSets.ToArray();
             }
         }
 
